Creating a self-read histogram means reading a flat item list in a fixed order, but the file tracks its position in that list in several ways. Most reads move the offset in a separate statement, the Y axis block uses hand-numbered positions plus a matching jump, and the two ID lists each carry their own copy of the same range expansion and length check. A new or moved item is easy to get wrong without any error. Make the parsing consistent and free of that duplication, with the same item layout, resulting values and exception types.

The parse methods here all share one contract: they receive a_params and a ref a_nOffset, take their items from that position onward, and leave a_nOffset on the first item they did not take. The items carry no names, so nothing but the count of steps ties an item to its meaning. If a step is missed or doubled, every later item shifts by one, and a shifted string is still a perfectly good string. That makes the way the offset moves the most important detail of this code.

At present the offset moves in three styles. parseHeaderInfo and most of createControlMetaData read a_params[a_nOffset] and then run a_nOffset++ as a second statement on the same line. The Y axis block reads a_nOffset through a_nOffset + 7 and then adds 8. The ID methods read a_nOffset, a_nOffset + 1 and a_nOffset + 2 inside a loop header and then add 3. Each is correct as it stands, but each has to be checked in its own way.

The Y axis block is the most fragile of these. Putting one more item in front of the minimum range would mean renumbering the positions after it and also changing the jump of 8. Forgetting the jump would make the comment take the value meant for the format string, and the legend flag would then be read from the comment text. The code says nothing about the link between the highest index and the jump; a reader has to count.

The other weakness is plain duplication. parseYComm and parseYParameterIDs have the same loop header, the same advance by three, the same comparison against intervalCount and the same bare ArgumentException. They differ in only two things: the comm IDs are stored as strings, and the parameter IDs are followed by one more item that is skipped. Those two differences are what a reader needs to see, and today they are buried in a dozen matching lines.

For the sequential reads I use a_params[a_nOffset++], so taking an item and stepping past it become one expression. I considered a small method that returns the next item, but it would have to take both the list and the ref offset on every call, and the line would be longer than the indexer form without saying more. A cursor object wrapping the list is another option, but these methods are protected and take the list and offset as parameters, so a derived class may call them. Changing those signatures for an internal tidy-up is not worth that risk.

The Y axis needs more care than the rest, because it sits in an object initializer and two of its items are each used twice: one minimum feeds both currentMin and defaultMin, and one range feeds both currentRange and defaultRange. Post-increments written straight into the initializer would take a fresh item for each of those four properties, which is wrong. They would also make the textual order of the properties decide which item goes where, so an innocent reordering would change the parse.

So I read the seven numeric and text values into locals first, in item order, and let the initializer refer to them by name. This matches how xAxeName and xAxeUnit are already handled a few lines earlier. I keep the property assignments in their present order, because the setters on CPureAxeCore may depend on one another, for example by limiting the current range to the absolute one. I have not checked that, and keeping the order means I do not need to.

A concrete walk shows that the positions agree. Suppose createControlMetaData is entered with offset 0 and the interval count item is 3. Today the X name, unit and count are items 0, 1 and 2, the labels are 3 to 5, and the Y block starts at 6, so the minimum range is item 12 and the format string is item 13. The jump of 8 leads to 14 for the comment and 15 for the legend flag. With the new form the locals take items 6 to 12, the format string takes 13, and the comment and legend flag again take 14 and 15. Grid items are 16 to 18, the graph name, short name and color are 19 to 21, and the offset ends at 22 either way.

For the ID lists I introduce parseIDRange, which expands the triple, moves past it, checks the count and returns a List<int>. parseYComm turns the result into strings with Select and ToList, so YCommIDs still receives a List<string>, and parseYParameterIDs stores the list directly and then skips its extra item. Integers are the natural common form, since both loops already count in ints and the comm version only calls ToString at the moment of adding. The System.Linq and generic collection types this uses are already in play in the file, so no import is needed.

Take the triple 100, 104, 2 with an interval count of 3. The present parseYComm builds "100", "102", "104", moves the offset by 3 and accepts the list. The new path builds 100, 102, 104 in the helper, moves by 3, passes the same check and converts to the same three strings. With an interval count of 4 both forms throw ArgumentException and leave YCommIDs unassigned. For parseYParameterIDs the same triple gives the ints 100, 102 and 104 and a total advance of four items, before and after.

I deliberately keep the loop header in the helper as it is, with indexed reads, rather than pulling start, end and step into locals. In the present code the step item is only touched once the loop body has run, so a range whose start lies beyond its end never reads the step. Reading it eagerly could raise a conversion error where today there is only the count check. It is an unlikely input, but a refactor has no business altering it, and with a single copy of the header the indexed form no longer costs much.

Two small differences exist on failing paths only. When the count check fails for the parameter IDs, the offset has moved by three instead of four, because the extra item is now skipped after the check. When an index lies beyond the list, the post-increment has already moved the offset as the exception leaves. Either matters only to a caller that catches the exception and goes on parsing from the same offset, and since the layout is already broken by then, there is probably no such caller. The exception types themselves are unchanged.

The comments need attention too. The explanation of the triple and of the count check belongs on the shared helper now, so I move it there, along with the example. The remark that parseYParameterIDs uses the same form as parseYComm gives way to one about its extra item. The Y axis comment keeps the item order and gains the reason for the locals. The online thread class calls createReadGroup on this type and is unaffected: I leave that method alone, and YCommIDs holds the same strings in the same order.

A test should pin the layout rather than the style. I would feed createControlMetaData through a derived test class with a distinct value in every item, then check each axis, grid and graph property and the final offset, so any shift shows at once; currentMin with defaultMin and currentRange with defaultRange deserve explicit checks. For the ID lists, the triple above with matching and non-matching counts covers the contents, the advance of three against four, and the ArgumentException. A count of 0 with a start beyond the end should give an empty list and no exception.

@@ -309,45 +309,42 @@
         protected void parseHeaderInfo(IList<ITreeItem> a_params, ref int a_nOffset)
         {
             // Takes three items: the export name, the title, and a type item that is skipped.
-            this.m_strExportName = a_params[a_nOffset].Value; a_nOffset++;
-            this.m_strTitle = a_params[a_nOffset].Value; a_nOffset++;
+            this.m_strExportName = a_params[a_nOffset++].Value;
+            this.m_strTitle = a_params[a_nOffset++].Value;
             a_nOffset++; //m_strType 에 대해선 할당 안함.
         }
 
+        /// <summary>
+        /// Expands an inclusive start, end, step triple into one ID per interval and moves the
+        /// offset past the triple; for example, start 100, end 104, step 2 gives 100, 102, 104, so
+        /// intervalCount must be 3 or ArgumentException is thrown.
+        /// </summary>
+        private List<int> parseIDRange(IList<ITreeItem> a_params, ref int a_nOffset)
+        {
+            List<int> IDs = new List<int>();
+            for (int i = a_params[a_nOffset].intValue; i <= a_params[a_nOffset + 1].intValue; i += a_params[a_nOffset + 2].intValue)
+            {
+                IDs.Add(i);
+            }
+            a_nOffset += 3;
+
+            if (IDs.Count != intervalCount)
+                throw new ArgumentException();
+
+            return IDs;
+        }
+
         protected void parseYComm(IList<ITreeItem> a_params, ref int a_nOffset)
         {
-            List<string> strIDs = new List<string> { };
-            // IDs come from an inclusive start, end, step triple; for example, start 100, end 104,
-            // step 2 gives "100", "102", "104", so intervalCount must be 3 or ArgumentException is
-            // thrown.
-            for (int i = a_params[a_nOffset].intValue; i <= a_params[a_nOffset + 1].intValue; i += a_params[a_nOffset + 2].intValue)
-            {
-                strIDs.Add(i.ToString());
-            }
-            a_nOffset += 3;
-
-            if (strIDs.Count != intervalCount)
-                throw new ArgumentException();
-
-            m_graphInfo.YCommIDs = strIDs;
+            // Comm IDs are kept as text.
+            m_graphInfo.YCommIDs = parseIDRange(a_params, ref a_nOffset).Select(id => id.ToString()).ToList();
         }
 
         protected void parseYParameterIDs(IList<ITreeItem> a_params, ref int a_nOffset)
         {
-            List<int> YParameterIDs = new List<int> { };
-            // Uses the same triple form as parseYComm, but keeps the values as ints. The item
-            // after the triple is skipped too, so this step takes four items.
-            for (int i = a_params[a_nOffset].intValue; i <= a_params[a_nOffset + 1].intValue; i += a_params[a_nOffset + 2].intValue)
-            {
-                YParameterIDs.Add(i);
-            }
-            a_nOffset += 3;
+            // The item after the triple is skipped, so this step takes four items.
+            m_graphInfo.YParameterIDs = parseIDRange(a_params, ref a_nOffset);
             a_nOffset++;
-
-            if (YParameterIDs.Count != intervalCount)
-                throw new ArgumentException();
-
-            m_graphInfo.YParameterIDs = YParameterIDs;
         }
 
         /// <summary>
@@ -357,13 +354,13 @@
         /// </summary>
         protected void createControlMetaData(IList<ITreeItem> a_params, ref int a_nOffset)
         {
-            string xAxeName = a_params[a_nOffset].Value; a_nOffset++;
-            string xAxeUnit = a_params[a_nOffset].Value; a_nOffset++;
-            m_nIntervalCount = a_params[a_nOffset].intValue; a_nOffset++;
+            string xAxeName = a_params[a_nOffset++].Value;
+            string xAxeUnit = a_params[a_nOffset++].Value;
+            m_nIntervalCount = a_params[a_nOffset++].intValue;
             string[] xAxeItems = new string[intervalCount];
             for (int i = 0; i < xAxeItems.Length; i++)
             {
-                xAxeItems[i] = a_params[a_nOffset].Value; a_nOffset++;
+                xAxeItems[i] = a_params[a_nOffset++].Value;
             }
 
             // The fixed X axis has one slot per label and starts at 0; for example, 5 labels give
@@ -382,36 +379,43 @@
 
             // Y items in order: name, unit, absolute min, absolute range, a min used as both
             // current and default, a range used as both current and default, and minimum range;
-            // the eighth item is the Y format string.
+            // the eighth item is the Y format string. They are read into locals first, so the
+            // order inside the initializer does not decide which item a property gets.
+            string yAxeName = a_params[a_nOffset++].Value;
+            string yAxeUnit = a_params[a_nOffset++].Value;
+            double fAbsoluteMin = a_params[a_nOffset++].doubleValue;
+            double fAbsoluteRange = a_params[a_nOffset++].doubleValue;
+            double fDefaultMin = a_params[a_nOffset++].doubleValue;
+            double fDefaultRange = a_params[a_nOffset++].doubleValue;
+            double fMinimumRange = a_params[a_nOffset++].doubleValue;
             axeBound.yAxeCore = new CPureAxeCore()
             {
-                axeName = a_params[a_nOffset].Value,
-                axeUnit = a_params[a_nOffset + 1].Value,
-                absoluteMin = a_params[a_nOffset + 2].doubleValue,
-                absoluteRange = a_params[a_nOffset + 3].doubleValue,
-                currentMin = a_params[a_nOffset + 4].doubleValue,
-                defaultMin = a_params[a_nOffset + 4].doubleValue,
-                currentRange = a_params[a_nOffset + 5].doubleValue,
-                defaultRange = a_params[a_nOffset + 5].doubleValue,
-                minimumRange = a_params[a_nOffset + 6].doubleValue,
+                axeName = yAxeName,
+                axeUnit = yAxeUnit,
+                absoluteMin = fAbsoluteMin,
+                absoluteRange = fAbsoluteRange,
+                currentMin = fDefaultMin,
+                defaultMin = fDefaultMin,
+                currentRange = fDefaultRange,
+                defaultRange = fDefaultRange,
+                minimumRange = fMinimumRange,
                 inverseScreenDirection = true,
             };
-            graphMetaData.fixedYFormatString = a_params[a_nOffset + 7].Value;
-            a_nOffset += 8;
-            comment = a_params[a_nOffset].Value; a_nOffset++;
-            isLegendVisible = a_params[a_nOffset].intValue != 0; a_nOffset++;
+            graphMetaData.fixedYFormatString = a_params[a_nOffset++].Value;
+            comment = a_params[a_nOffset++].Value;
+            isLegendVisible = a_params[a_nOffset++].intValue != 0;
 
             // The single grid shares this axeBound instance, so later axis changes also apply to
             // the grid.
             gridInfos = new CGridInfo[1] { new CGridInfo() };
             gridInfos[0].axeBound = axeBound;
-            gridInfos[0].gridMetaData.color = a_params[a_nOffset].Value; a_nOffset++;
-            gridInfos[0].gridMetaData.showXGrid = a_params[a_nOffset].intValue != 0; a_nOffset++;
-            gridInfos[0].gridMetaData.showYGrid = a_params[a_nOffset].intValue != 0; a_nOffset++;
-
-            graphMetaData.graphName = a_params[a_nOffset].Value; a_nOffset++;
-            graphMetaData.graphShortName = a_params[a_nOffset].Value; a_nOffset++;
-            graphMetaData.color = a_params[a_nOffset].Value; a_nOffset++;
+            gridInfos[0].gridMetaData.color = a_params[a_nOffset++].Value;
+            gridInfos[0].gridMetaData.showXGrid = a_params[a_nOffset++].intValue != 0;
+            gridInfos[0].gridMetaData.showYGrid = a_params[a_nOffset++].intValue != 0;
+
+            graphMetaData.graphName = a_params[a_nOffset++].Value;
+            graphMetaData.graphShortName = a_params[a_nOffset++].Value;
+            graphMetaData.color = a_params[a_nOffset++].Value;
             barGraphData.borderColor = "Gray";
         }
 
